Restoring a saved window placement can still go wrong even though loading is meant to be all-or-nothing. Some damaged values get past parsing: a numeric state such as "7", a zero or negative size, or coordinates so large that the right edge overflows. These either move the form before failing or produce a useless window. A window that was closed while minimized also reopens minimized. A stored value should be checked in full before the form is changed. Anything unusable should be ignored. A saved minimized state should reopen as a normal window at the saved bounds.

Today Load reads the registry string and hands it straight to the Value setter. The setter splits on commas and runs int.Parse on the first four parts and Enum.Parse on the fifth. Only after that does it touch the form: it sets WindowState to Normal, assigns Bounds, records LastNormalClientRectangle, sets the saved state and calls EnsureInMonitor. Load wraps all of this in a bare catch and returns false. Its comment promises that a missing or malformed value leaves the form untouched.

That promise holds only for the failures the parse step happens to notice. Enum.Parse is more lenient than the getter's output. It accepts a number in place of a name, so "100,50,800,600,7" parses to a FormWindowState with no name behind it. The setter then switches the form to Normal and moves it to (100,50) at 800x600 before it tries to assign state 7. That assignment is the point where WinForms probably rejects the value with an exception. Load catches it and reports false, but the form has already been moved and resized.

Other damaged values are not rejected at all. A width or height of zero or less goes straight into Bounds. The getter never writes such a value, so it can only come from a damaged entry. The form would probably be clamped to its minimum size, at a place nobody chose.

Coordinates near int.MaxValue are worse. Rectangle.Right is X plus Width, and for "2147483000,0,800,600,Normal" that sum wraps to a negative number. EnsureInMonitor then computes extra as bounds.Right minus that negative Right, and the offsets it applies no longer describe the window.

Extra comma-separated parts are also ignored silently, so a string that is clearly not ours gets half-applied. None of these values can come from the getter. They are exactly the corrupted entries that Load's comment says it handles.

The minimized case is different. The value is well-formed, but restoring it is still wrong. The getter writes form.WindowState, so a form closed while minimized stores "Minimized". On the next start the setter hands that state back, and the application opens as a taskbar button only. This happens on the Load event, and nothing in this file calls OnFormStateChanged, so HideWhenMinimized and the Minimized event play no part in that path. A user who minimized and then closed expects the window back. So a saved Minimized should come back as Normal at the saved bounds.

I want the parsing to be a pure step, so that "is this value usable" is answered before any form property changes. A private static TryParseValue takes the string and yields the bounds and state through out parameters. It returns false on anything it does not like. Because it is static and touches no instance state, it cannot move the form by accident.

The check runs in this order:
1. The string is not null, since GetValue gives null for a missing entry.
2. Split yields exactly the number of parts the getter writes. I name that count with a constant next to DefaultKeyName rather than scattering a literal 5.
3. Each of the four numbers passes int.TryParse.
4. Width and height are positive.
5. Neither left plus width nor top plus height exceeds int.MaxValue; I do this sum in long so the check itself cannot wrap.
6. The trimmed fifth part is a defined FormWindowState name, tested with Enum.IsDefined on the string.

I trim the fifth part because Enum.Parse tolerated surrounding spaces, and int.TryParse with its default style tolerates them in the numbers too. Values that loaded before still load. Enum.IsDefined on a string matches names exactly and case-sensitively, which is what Enum.Parse did by default. So the only names it now turns away are numeric forms and comma lists, which Enum.Parse accepted and the getter never produces.

The second half is applying the values. I move the form-touching lines out of the setter into a private ApplyValue that takes the parsed rectangle and state. That is where a Minimized state is turned into Normal. The existing order stays: Normal first, then Bounds, then LastNormalClientRectangle, then the state, then EnsureInMonitor. I keep its comment about why Bounds is set while Normal. Both Load and the Value setter call ApplyValue, so there is one place that knows how a restore is applied.

The setter then becomes parse-then-apply. On a bad string it throws FormatException naming the value, instead of the grab bag it throws today: NullReferenceException, IndexOutOfRangeException, FormatException, OverflowException, ArgumentException, or the late enum exception after the form has moved. A direct caller of the setter can notice this difference. The exception type is now always FormatException, and a rejected value never changes the form. A well-formed string still applies exactly as before, apart from the minimized rule.

I considered leaving Load as it is, since it sets Value, and relying on the setter's new FormatException. That would work, but it makes "value absent" an exception path on every first run. It would also parse twice if Load checked first and then set Value. Calling TryParseValue and then ApplyValue is direct.

I keep the whole body of Load inside the existing try. Application2.UserAppDataRegistry or GetValue can still throw, and anything ApplyValue or EnsureInMonitor throws was caught before. I don't want to start leaking those now.

GetValue is read with "as string". A registry value of another type used to fail the cast and land in the catch. Now it becomes null and fails TryParseValue. Either way Load returns false and the form is not touched.

I also considered fixing the minimized case in the getter instead, by writing the state the window had before it was minimized. LastWindowStateBeforeMinimize exists, but nothing in this file assigns it. Whether it is kept up depends on SaveStates, which probably lives in another part of this partial class and still has to be checked. Changing what gets written would also change the stored string, which I want to leave alone. Handling it on restore fixes both new saves and entries that already hold "Minimized", and the stored format does not change.

Examples, old against new. "100,50,800,600,Maximized" behaves the same: Normal, bounds (100,50,800,600), then Maximized, then EnsureInMonitor returns early because the window is not Normal. "100,50,800,600,Minimized" used to open minimized; now it opens Normal at (100,50) sized 800x600 and is then pulled into the nearest monitor's work area. "100,50,800,600,7" used to move and resize the form and then fail; now Load returns false with the form as the designer left it. "100,50,0,600,Normal" and "2147483000,0,800,600,Normal" used to be applied; now they are rejected. "100,50,800,600,Normal,x" used to apply and ignore the tail; now it is rejected.

The Add caller passes only the form and goes through Attach, so nothing at that call changes. The Value getter, Save, and the stored string are untouched, so entries written by older builds still load unless they were already unusable.

The comments need to follow the code. The class header should say that an unusable stored value is ignored before the form is touched, and that a minimized state reopens as Normal. Load's comment should describe the check-first behaviour instead of attributing it to exceptions thrown in the setter. The setter's example comment should mention the FormatException.

A test should pin down several things. Every rejected example leaves Bounds and WindowState exactly as before and makes Load return false. A round trip through the getter and setter of a Normal and a Maximized form reproduces the same bounds and state. A saved Minimized restores as Normal with the saved bounds, subject to EnsureInMonitor. Padded input such as " 100, 50, 800, 600, Normal " is still accepted.

@@ -3,8 +3,11 @@
  * the form hooks its Load, Closed, move, resize and Disposed events plus the static
  * display-settings event. Load reads the saved string, Closed writes it, each move or resize calls
  * SaveStates, and disposing the form detaches every handler. The stored value is a comma-separated
- * string of left, top, width, height and window state. Each restore or display change pulls a
- * Normal window back inside a monitor's work area.
+ * string of left, top, width, height and window state. A stored value that cannot be read in
+ * full (wrong number of parts, bad numbers, an empty or overflowing size, an unknown state name)
+ * is ignored before the form is touched, and a saved Minimized state reopens the window as
+ * Normal at its saved bounds. Each restore or display change pulls a Normal window back inside a
+ * monitor's work area.
  */
 using System;
 using Microsoft.Win32;
@@ -19,6 +22,11 @@
 		/// Registry value name used when the caller passes null.
 		/// </summary>
 		private const string DefaultKeyName = "Position";
+
+		/// <summary>
+		/// Number of comma-separated parts in a stored value: left, top, width, height and state.
+		/// </summary>
+		private const int ValuePartCount = 5;
 
 		private string KeyName;
 		/// <summary>
@@ -137,16 +145,21 @@
 		}
 
 		/// <summary>
-		/// Returns false without touching the form when the value is missing or malformed. A null
-		/// from GetValue makes Split throw, and bad numbers or too few parts throw in Value's
-		/// setter before any form property is set; this catch handles all of these.
+		/// Returns false without touching the form when the value is missing or malformed. The
+		/// whole value is checked by TryParseValue before any form property is set; the catch
+		/// only covers failures of the registry access or of applying a valid value.
 		/// </summary>
 		public bool Load() {
 			try {
 				RegistryKey key = Application2.UserAppDataRegistry;
-				Value = (string)key.GetValue(KeyName);
+				Rectangle bounds;
+				FormWindowState state;
+				if (!TryParseValue(key.GetValue(KeyName) as string, out bounds, out state)) {
+					return false; // not registered or corrupted
+				}
+				ApplyValue(bounds, state);
 			} catch {
-				return false; // not registered or corrupted
+				return false; // registry not accessible
 			}
 
 			return true;
@@ -160,6 +173,64 @@
 			string value = Value;
 			RegistryKey key = Application2.UserAppDataRegistry;
 			key.SetValue(KeyName, value);
+		}
+
+		/// <summary>
+		/// Checks a stored value in full without touching the form. Only what the Value getter can
+		/// write is accepted: exactly ValuePartCount parts, four integers with a positive width
+		/// and height whose right and bottom edges fit in an int, and a FormWindowState name.
+		/// </summary>
+		private static bool TryParseValue(string value, out Rectangle bounds, out FormWindowState state) {
+			bounds = Rectangle.Empty;
+			state = FormWindowState.Normal;
+			if (null == value) {
+				return false;
+			}
+
+			string[] parts = value.Split(',');
+			if (parts.Length != ValuePartCount) {
+				return false;
+			}
+
+			int left, top, width, height;
+			if (!int.TryParse(parts[0], out left) || !int.TryParse(parts[1], out top)
+				|| !int.TryParse(parts[2], out width) || !int.TryParse(parts[3], out height)) {
+				return false;
+			}
+			if (width <= 0 || height <= 0) {
+				return false;
+			}
+			if ((long)left + width > int.MaxValue || (long)top + height > int.MaxValue) {
+				return false;
+			}
+
+			// Enum.Parse also takes numbers such as "7" and comma lists; only a defined name, as
+			// the getter writes it, is accepted.
+			string name = parts[4].Trim();
+			if (!Enum.IsDefined(typeof(FormWindowState), name)) {
+				return false;
+			}
+
+			bounds = new Rectangle(left, top, width, height);
+			state = (FormWindowState)Enum.Parse(typeof(FormWindowState), name);
+			return true;
+		}
+
+		private void ApplyValue(Rectangle bounds, FormWindowState state) {
+			Form form = Form;
+			// A window saved while minimized would reopen as a taskbar button only, so it comes
+			// back Normal at its saved bounds.
+			if (state == FormWindowState.Minimized) {
+				state = FormWindowState.Normal;
+			}
+
+			// The form is switched to Normal before Bounds is assigned, so the bounds apply to
+			// the normal window, and the saved state is applied afterwards.
+			form.WindowState = FormWindowState.Normal;
+			form.Bounds = bounds;
+			LastNormalClientRectangle = bounds;
+			form.WindowState = state;
+			EnsureInMonitor();
 		}
 
 		public string Value {
@@ -176,20 +247,15 @@
 				return value.ToString();
 			}
 			set {
-				Form form = Form;
 				// Example: "100,50,800,600,Maximized" gives bounds at (100,50), size 800x600 and
-				// state Maximized.
-				string[] parts = value.Split(',');
-				Rectangle bounds = new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
-				FormWindowState state = (FormWindowState)Enum.Parse(typeof(FormWindowState), parts[4]);
-
-				// The form is switched to Normal before Bounds is assigned, so the bounds apply to
-				// the normal window, and the saved state is applied afterwards.
-				form.WindowState = FormWindowState.Normal;
-				form.Bounds = bounds;
-				LastNormalClientRectangle = bounds;
-				form.WindowState = state;
-				EnsureInMonitor();
+				// state Maximized. The whole string is checked before the form is touched, so a
+				// malformed value throws FormatException and leaves the form as it was.
+				Rectangle bounds;
+				FormWindowState state;
+				if (!TryParseValue(value, out bounds, out state)) {
+					throw new FormatException("Invalid form state value: " + value);
+				}
+				ApplyValue(bounds, state);
 			}
 		}
 
